When someone opens a second copy of the program while the first is still starting up, before its main form exists, the second launch's command line is silently thrown away. For example, a file opened twice in quick succession can go missing. Such early launches should be kept and passed on to the main form once it is ready, after the first instance's own arguments and in the order they arrived.

Today `OnStartupNextInstance` checks `_mainForm` and does nothing when it is null. The comment above that check says so plainly: a launch that arrives before the form exists is ignored. `OnStartup` builds the form through `Activator.CreateInstance`, which can take a while for a heavy main form. Only after that does it call `HandleArguments(args, true)`. Any subsequent launch that lands in that window loses its arguments. Suppose the first launch is given "a.txt" and a second launch with "b.txt" arrives during form construction. Under the present lines the form sees only ("a.txt", true). I want it to see ("a.txt", true) and then ("b.txt", false).

The fix is to buffer rather than drop. A `List<string[]>` holds the argument arrays of early launches, and `System.Collections.Generic` is already imported. `OnStartup` drains that list right after handling its own arguments, passing each array with `fromFirstInstance` false so the form treats them exactly as it treats later launches. I considered handling the first instance's args later, or letting the next-instance path keep its own retry. Buffering is simpler, though. It also keeps the existing meaning of the boolean flag intact.

The two methods probably run on different threads, because the next-instance notification comes from the framework's single-instance channel. So the check-and-enqueue and the publish-and-drain must be atomic with respect to each other. I add a private lock object. `OnStartup` now builds the form into a local. Inside the lock it assigns `_mainForm`, handles the first arguments, replays the pending ones and clears the list. Without this, a launch could see `_mainForm` set and forward its args before the first instance's own arguments were handled, or slip into the list just after it was drained. `OnStartupNextInstance` takes the lock only to decide between queuing and proceeding. It then calls `ShowAndBringToFront` and `HandleArguments` outside the lock. That way a UI call that marshals to the main thread can never wait on a lock held by the other side. Once `OnStartup` releases the lock, `_mainForm` is set and the queue is empty, so anything proceeding afterwards is correctly ordered.

Edge cases: if the activator fails, `OnStartup` still logs and returns false, and queued arguments are simply discarded along with the launch. Queued launches do not set `BringToForeground` or call `ShowAndBringToFront`, because the form is about to be shown by `Application.Run` anyway. The argument copy moves above the null check in `OnStartupNextInstance`, which changes nothing for the existing path. The misleading comment about ignoring early launches has to be rewritten. The caller constructing `SingleInstanceManager(typeof(MainForm))` is unaffected, since no public member changes.

A test should pin down the ordering. Simulate a next-instance call while `_mainForm` is still null, then run startup with a stub form. Expect `HandleArguments` to receive the first instance's args with true, then the queued args with false, each exactly once. A second test should check that a next-instance call after startup still goes straight through.

@@ -18,6 +18,8 @@
     {
         private MainFormBase _mainForm;
         private Type _formType;
+        private readonly object _pendingLock = new object();
+        private List<string[]> _pendingArguments = new List<string[]>();
 
         public SingleInstanceManager(Type formType)
         {
@@ -35,9 +37,9 @@
             Application.ApplicationExit += new EventHandler(OnApplicationExit);
 
             // The as cast gives null if the type is not a MainFormBase, and the launch then stops.
-            _mainForm = System.Activator.CreateInstance(_formType) as MainFormBase;
+            MainFormBase form = System.Activator.CreateInstance(_formType) as MainFormBase;
 
-            if (_mainForm == null)
+            if (form == null)
             {
                 Logger.Me.Critical("Activator failed to create the form of type " + _formType.ToString());
                 return false;
@@ -47,7 +49,18 @@
             string[] args = new string[eventArgs.CommandLine.Count];
             eventArgs.CommandLine.CopyTo(args, 0);
 
-            _mainForm.HandleArguments(args, true);
+            // Publish the form and hand it this launch's arguments, then those of any launch that
+            // arrived while the form was being built, in arrival order.
+            lock (_pendingLock)
+            {
+                _mainForm = form;
+                _mainForm.HandleArguments(args, true);
+                foreach (string[] pending in _pendingArguments)
+                {
+                    _mainForm.HandleArguments(pending, false);
+                }
+                _pendingArguments.Clear();
+            }
 
             PPApplicationContext.Me.MainForm = _mainForm;
 
@@ -63,22 +76,29 @@
         {
             base.OnStartupNextInstance(eventArgs);
 
-            // A launch that arrives before the form exists is ignored.
-            if (_mainForm != null)
+            string[] args = new string[eventArgs.CommandLine.Count];
+
+            // memcpy into an array
+            eventArgs.CommandLine.CopyTo(args, 0);
+
+            // A launch that arrives before the form exists is kept, and OnStartup hands it to the
+            // form right after the first instance's own arguments.
+            lock (_pendingLock)
             {
-                eventArgs.BringToForeground = true;
+                if (_mainForm == null)
+                {
+                    _pendingArguments.Add(args);
+                    return;
+                }
+            }
 
-                string[] args = new string[eventArgs.CommandLine.Count];
+            eventArgs.BringToForeground = true;
 
-                // memcpy into an array
-                eventArgs.CommandLine.CopyTo(args, 0);
-
-                if (BringSubsequentInstancesToFront)
-                {
-                    _mainForm.ShowAndBringToFront();
-                }
-                _mainForm.HandleArguments(args, false);
+            if (BringSubsequentInstancesToFront)
+            {
+                _mainForm.ShowAndBringToFront();
             }
+            _mainForm.HandleArguments(args, false);
         }
 
         private void OnApplicationExit(Object sender, EventArgs e)
